The shared instance proxy only stores the values another instance forwards to it. The running instance is never told when a second launch hands over its command line, so it would have to poll the static properties to notice. The values are also written from a remoting thread with no synchronisation, and the proxy may be dropped by the remoting lifetime service while the application is still running. The running instance should be notified reliably whenever arguments arrive, on its UI thread if it asks for that, and the proxy should stay reachable for the whole process lifetime.

Right now `InstanceProxy` is a `MarshalByRefObject` with two static fields, `firstInstance` and `arrCommandLineArgs`, and one instance method, `SetCommandLineArgs`, that overwrites both. A second instance that reaches the proxy through remoting calls that method, and the call runs inside the first instance's process. That is where the work stops: the statics change and nothing else happens. `InstanceCallbackEventArgs` sits right below and carries exactly the same pair of values, and its internal constructor takes `isFirstInstance` and `commandLineArgs`. That strongly suggests a callback was intended, but nothing in this file ever builds one of those objects.

The result is that the first instance has no push notification. To react to a file passed on a second launch, it would have to poll `CommandLineArgs` on a timer and compare it against what it saw before. Polling is wasteful. It also loses information: if two launches arrive between polls, only the last array survives. The real need is an event raised at the moment `SetCommandLineArgs` runs.

I am putting a static event, `CommandLineArgsReceived`, of type `EventHandler<InstanceCallbackEventArgs>` on `InstanceProxy`. It is static because the fields and properties on the proxy are static. The object the second instance talks to is a remoting-created instance that the first instance's code probably never holds directly, so an instance event would be awkward to subscribe to. The event args are built from the same two parameters the method already stores, so subscribers see exactly what the caller sent.

There is a threading problem, and this file already points at the fix. It imports `System.Windows.Forms`, so the host is a WinForms application. Remoting dispatches the incoming call on a thread-pool thread, and a handler that touches a form from there would cross threads illegally. I considered taking a `Control` directly. `ISynchronizeInvoke` from `System.ComponentModel` is what `Control` implements and is the idiomatic pattern, so I am adding a static `SynchronizingObject` property of that type. When it is set and `InvokeRequired` is true, the handler goes through `BeginInvoke`; otherwise it is called directly.

I choose `BeginInvoke` over `Invoke` on purpose. The second instance is blocked on the remote call until `SetCommandLineArgs` returns. With `Invoke`, a slow or modal UI handler in the first instance would keep the second process hanging. With `BeginInvoke`, the method queues the work and returns at once, so the second instance can exit promptly. The cost is that an exception thrown by the handler on the UI thread no longer travels back to the caller. That seems right: it is the first instance's own problem. On the direct path, with no synchronizing object, an exception in a handler still propagates to the remote caller as it would from any method. I leave that alone rather than swallowing it.

The statics are now written from remoting threads and read from the UI thread, so I am adding a private `syncRoot` object and locking around every read and write of the two existing properties, the new `SynchronizingObject`, and the assignments in `SetCommandLineArgs`. Inside that same lock I copy the event delegate and the synchronizing object into locals. After the lock I raise the event from those snapshots, so a handler that unsubscribes, or that sets `SynchronizingObject`, cannot deadlock or see a half-updated state. If the handler snapshot is null, the method returns right after storing the values. That is the same observable behaviour as today for anyone who never subscribes.

The other gap is lifetime. By default a `MarshalByRefObject` published through remoting gets a finite lease. Once that lapses without renewal, the server side disconnects the object, and a later instance trying to forward its arguments would probably get a remoting exception instead of reaching the proxy. A proxy whose whole job is to stay reachable while the first instance runs should not expire. So I override `InitializeLifetimeService` to return null, which gives an infinite lease. I also mirror the base method's `SecurityPermission` link demand for `Infrastructure`, using the `System.Security.Permissions` namespace the file already imports, so the override does not weaken the base declaration.

Nothing public is removed or renamed. `IsFirstInstance` and `CommandLineArgs` keep their types and get/set semantics and only gain a lock. `SetCommandLineArgs` keeps its signature and still stores the values before anything else happens, so code that reads the statics afterwards sees the same data as today. `InstanceCallbackEventArgs` is unchanged. Its internal constructor is now simply used. The one new `using` is `System.ComponentModel`.

For a concrete case, suppose a second launch ends up calling `SetCommandLineArgs(false, new[] { "report.xml" })` on the proxy. Today `IsFirstInstance` becomes false and `CommandLineArgs` becomes an array holding "report.xml", and the running instance only finds out if it happens to look. With the new code those statics get the same values. In addition, if the main form has set itself as `SynchronizingObject` and subscribed, its handler runs on the UI thread with `e.IsFirstInstance` false and `e.CommandLineArgs` holding "report.xml", while the remote call has already returned. If nobody has subscribed, the call behaves exactly as before. Two quick launches with "a.txt" and then "b.txt" now produce two separate events in that order, instead of only "b.txt" being left for a poller to notice.

Tests should pin down a few things. Calling `SetCommandLineArgs` with no subscribers must still update both statics. A subscribed handler must receive the exact array instance and flag that were passed. With a fake `ISynchronizeInvoke` whose `InvokeRequired` is true, the handler must be routed through `BeginInvoke` with the proxy as sender and not called directly. With `InvokeRequired` false, it must be called synchronously. Finally, `InitializeLifetimeService` must return null.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.Remoting;
 using System.Security.Permissions;
@@ -14,6 +15,14 @@
     {
         private static bool firstInstance;
         private static string[] arrCommandLineArgs = null;
+        private static readonly object syncRoot = new object();
+        private static ISynchronizeInvoke synchronizingObject = null;
+
+        /// <summary>
+        /// Raised in this process whenever SetCommandLineArgs receives values,
+        /// usually forwarded by another instance.
+        /// </summary>
+        public static event EventHandler<InstanceCallbackEventArgs> CommandLineArgsReceived;
         /// <summary>
         /// Whether this is the first instance; usually set in SetCommandLineArgs.
         /// </summary>
@@ -21,11 +30,17 @@
         {
             get
             {
-                return firstInstance;
+                lock (syncRoot)
+                {
+                    return firstInstance;
+                }
             }
             set
             {
-                firstInstance = value;
+                lock (syncRoot)
+                {
+                    firstInstance = value;
+                }
             }
         }
         /// <summary>
@@ -35,12 +50,27 @@
         {
             get
             {
-                return arrCommandLineArgs;
+                lock (syncRoot)
+                {
+                    return arrCommandLineArgs;
+                }
             }
             set
             {
-                arrCommandLineArgs = value;
+                lock (syncRoot)
+                {
+                    arrCommandLineArgs = value;
+                }
             }
+        }
+        /// <summary>
+        /// Optional object (usually the main form) used to raise CommandLineArgsReceived
+        /// on its own thread; when null the event is raised on the calling thread.
+        /// </summary>
+        public static ISynchronizeInvoke SynchronizingObject
+        {
+            get { lock (syncRoot) { return synchronizingObject; } }
+            set { lock (syncRoot) { synchronizingObject = value; } }
         }
         /// <summary>
         /// Sets the values received from another instance.
@@ -49,8 +79,39 @@
         /// <param name="commandLineArgs">CommandLine of arguments</param>
         public void SetCommandLineArgs(bool isFirstInstance, string[] commandLineArgs)
         {
-            firstInstance = isFirstInstance;
-            arrCommandLineArgs = commandLineArgs;
+            EventHandler<InstanceCallbackEventArgs> handler;
+            ISynchronizeInvoke target;
+            lock (syncRoot)
+            {
+                firstInstance = isFirstInstance;
+                arrCommandLineArgs = commandLineArgs;
+                handler = CommandLineArgsReceived;
+                target = synchronizingObject;
+            }
+            if (handler == null)
+            {
+                return;
+            }
+            InstanceCallbackEventArgs e = new InstanceCallbackEventArgs(isFirstInstance, commandLineArgs);
+            if (target != null && target.InvokeRequired)
+            {
+                // Do not block the calling instance while the UI thread handles the event.
+                target.BeginInvoke(handler, new object[] { this, e });
+            }
+            else
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the shared proxy alive for the lifetime of the process so later
+        /// instances can still reach it; null means an infinite lease.
+        /// </summary>
+        [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.Infrastructure)]
+        public override object InitializeLifetimeService()
+        {
+            return null;
         }
 
     }
